The menu list for analog output instance 4 always contains the three simulation parameters: status, value and enable. A menu that should show the block without offering simulation has no way to ask for that, short of a second copy of the whole list with the names typed again.

Let whoever creates the list object choose to leave the simulation parameters out. The other 38 entries must then come back in their present order. Anyone who creates the object as today, with no arguments, must still get all 41 entries, in the same order.

GetList builds one array literal and returns it, so the content of the menu is fixed. AOPA_SimulateStatus_4 and AOPA_SimulateValue_4 sit between AOPA_PositionStatus_4 and AOPA_OutValue_4, and AOPA_SimulateEnableEnum_4 closes the list. The class has no constructor of its own and no state, which leaves a caller nothing to set. A menu without simulation would need either a filter applied to the finished array or a duplicate class. The comment above the array already warns that a mistyped name passes without a warning, so a second copy of these strings is the last thing I want.

The choice belongs to the object rather than to the call. GetList comes from IEDDMenuItemsListProvider, and that contract should stay as it is. An extra GetList overload with a flag would compile, but code that holds the object through the interface could never reach it. A value fixed at construction works for anyone who calls the plain GetList, and a readonly field means one object always describes one menu.

The existing callers decide the shape of the constructors. The online and offline menu containers hand this class to ConstantEDDMenuValueListAttribute as a typeof, so the framework probably creates the object by reflection with no arguments. A single constructor with an optional bool parameter would look shorter, but an optional parameter does not make a constructor parameterless for reflection. I therefore write out a public parameterless constructor that passes true to a second one taking the flag, and I note on it why it has to stay.

Inside GetList the order is the delicate part. The simulation entries are not one block: two are in the middle and one is at the end. Adding all three after everything else would be simpler, yet it would move the status and value entries in the full menu, which today's users would notice. So I collect into a List of MenuListItem, filling it up to AOPA_PositionStatus_4, then adding the first two simulation entries if wanted, then the run from AOPA_OutValue_4 to AOPA_OutStatusEnumGoUnBa_4, then the enable entry if wanted. ToArray at the end keeps the return type. Removing entries by name afterwards would be the other route, but it means reading a name back from each ParameterMenuListItem, and I would have to check that the type offers that.

Two cases show the effect. An object created with no arguments gives 41 entries today, with AOPA_SimulateStatus_4 directly after AOPA_PositionStatus_4 and AOPA_SimulateEnableEnum_4 last; with the new code it gives exactly the same. An object created with false is not possible at present. It will give 38 entries, where AOPA_OutValue_4 follows AOPA_PositionStatus_4 directly and AOPA_OutStatusEnumGoUnBa_4 is last.

The flag covers all three entries together. Dropping only the enable entry would leave a status and a value on show with no switch beside them, and dropping only the other two would leave a switch with nothing to set. Finer control has no evident use here, so one bool is enough.

Some comments have to follow. The class summary calls the object stateless and says one is enough for every request; with the flag that holds only for requests wanting the same menu. The header says the list differs from those of the other instances only in its suffix, which needs the exception spelled out. The remark about new objects per call remains true, since both the list and the array from ToArray are created inside the method. The only new import is System.Collections.Generic.

A test should pin the complete sequence of names for the parameterless constructor, not merely the count, because a slip in the split would most likely show up as a changed order. For false it should check that the result equals that sequence with the three AOPA_Simulate names taken out. It is also worth creating the class through Activator.CreateInstance from its type alone, to guard the way the menu attributes refer to it.

@@ -3,8 +3,11 @@
  * whose AOPA_ parameter names all end in _4, meeting the IEDDMenuItemsListProvider contract. The
  * method has no inputs and touches no shared state, so its result does not depend on when or how
  * often it is called. Its entries follow the same order as the lists for instances 1 to 3,
- * differing from them only in the suffix.
+ * differing from them only in the suffix. The one exception is an object built with simulation
+ * switched off: it leaves out the three AOPA_Simulate entries and returns the other 38 in the
+ * same order.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 
@@ -12,17 +15,35 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0101_FMP5x
 {
     /// <summary>
-    /// Internal by default and stateless, so one object is enough for every request.
+    /// Internal by default. Its only state is the simulation choice, fixed at construction, so
+    /// one object is enough for every request that wants the same menu.
     /// </summary>
     class AnalogOutput_Menu_Instance_4_MenuItemsList
         : IEDDMenuItemsListProvider
     {
+        private readonly bool _includeSimulation;
+
+        /// <summary>
+        /// Gives the full menu. The menu attributes refer to this class by type only, so this
+        /// constructor has to stay public and without parameters.
+        /// </summary>
+        public AnalogOutput_Menu_Instance_4_MenuItemsList()
+            : this(true)
+        {
+        }
+
+        /// <param name="includeSimulation">False leaves out the AOPA_Simulate entries.</param>
+        public AnalogOutput_Menu_Instance_4_MenuItemsList(bool includeSimulation)
+        {
+            _includeSimulation = includeSimulation;
+        }
+
         public MenuListItem[] GetList()
         {
             // An entry with a wrong suffix or a typo compiles without warning, because the names
             // are only strings; keeping all 41 on _4, and in the same order as the other three
             // instances, is what keeps this menu correct and parallel.
-            MenuListItem[] result = new MenuListItem[]
+            List<MenuListItem> result = new List<MenuListItem>
             { 
                 new ParameterMenuListItem("AOPA_StRev_4"),
                 new ParameterMenuListItem("AOPA_TagDesc_4"),
@@ -55,8 +76,17 @@
                 new ParameterMenuListItem("AOPA_ReadbackStatus_4"),
                 new ParameterMenuListItem("AOPA_PositionValueDigital_4"),
                 new ParameterMenuListItem("AOPA_PositionStatus_4"),
-                new ParameterMenuListItem("AOPA_SimulateStatus_4"),
-                new ParameterMenuListItem("AOPA_SimulateValue_4"),
+            };
+
+            // Added here rather than at the end, so that the full menu keeps its order.
+            if (_includeSimulation)
+            {
+                result.Add(new ParameterMenuListItem("AOPA_SimulateStatus_4"));
+                result.Add(new ParameterMenuListItem("AOPA_SimulateValue_4"));
+            }
+
+            result.AddRange(new MenuListItem[]
+            {
                 new ParameterMenuListItem("AOPA_OutValue_4"),
                 new ParameterMenuListItem("AOPA_OutStatus_4"),
                 new ParameterMenuListItem("AOPA_OutUpperRangeValue_4"),
@@ -64,12 +94,16 @@
                 new ParameterMenuListItem("AOPA_OutUnit_4"),
                 new ParameterMenuListItem("AOPA_OutDecimalPoint_4"),
                 new ParameterMenuListItem("AOPA_OutStatusEnumGoUnBa_4"),
-                new ParameterMenuListItem("AOPA_SimulateEnableEnum_4")
-            };
+            });
+
+            if (_includeSimulation)
+            {
+                result.Add(new ParameterMenuListItem("AOPA_SimulateEnableEnum_4"));
+            }
 
             // New objects are created per call, so nothing a caller does to the returned array
             // leaks into the next call.
-            return result;
+            return result.ToArray();
         }
     }
 }
